When a control reports a voltage that is not among its selectable values, the voltage item shows an empty selection, so the user cannot tell what the control is running at. The same happens after restoring a default that is not in the list.

Show such a voltage as a selected last entry marked with an asterisk, for example "0.850*", leaving the listed entries in their positions. Applying it must write nothing to the control. It should go once a listed value is applied or another voltage is shown. An unlisted reading of zero or below still shows no selection.

The item keeps two parallel lists: _valueItems in millivolts and VoltageItems as the text the UI offers. The constructor, RestoreUI and RestoreDefault all find the selection the same way, by asking _valueItems.IndexOf for an exact match. When there is none, the answer is -1 and goes straight into _selectedIndex.

That is safe for the hardware, because Apply returns at once for a negative index, but it tells the user nothing. A blank box looks the same whether the control sits slightly off a listed step or could not be read. The program knows the number, since GetVoltage has just returned it, and throws it away. On a screen meant for adjusting voltages, that is the first number someone wants to see.

Take a control that lists 800, 900 and 1000 and reports 850. Today VoltageItems holds "0.800", "0.900" and "1.000", IndexOf gives -1 and nothing is selected. What I want is a fourth text, "0.850*", at index 3, with _selectedIndex at 3. If the same control reports 900, both the present and the new behaviour give index 1 and three entries, so the ordinary case does not move.

Selecting the nearest listed value would need less code, but it is wrong here. With 850 reported and "0.800" or "0.900" selected, the UI would state something untrue, and the next Apply would see a difference between the control and the selection and write a voltage nobody chose. An honest extra entry avoids both problems.

The next question is where that entry goes. Sorted order looks nicer, but an insertion in the middle shifts every index behind it. The selection is an index, ValueChanged hands an index to its subscribers, and a bound selector probably reacts to a shift by pushing a new index back through the setter, which would look like a user choice. At the end, no listed index ever moves. The asterisk then explains why a value stands out of order, and also signals that it is not an ordinary choice.

To tell the two sorts of entry apart I keep _listedCount, the size of _valueItems once the control's own values are in. Anything at that position is the unlisted entry, and there is at most one. A separate nullable field for the extra voltage would work too, but it would have to be kept in step with both lists, whereas the count is fixed after construction and the boundary check falls out of it.

Apply needs the most care. Its upper bound today is _valueItems.Count, and with an extra value in that list the bound would let the unlisted entry through. Usually that would do no harm, because the control still holds the same voltage and the comparison skips the write. But if the control moves from 850 to 900 after the item was filled, Apply would push 850 back, a value the control never offered. Bounding by _listedCount makes the entry display only, and Apply does nothing for an unlisted voltage, just as it does for the blank selection today.

There is a small gain in this as well. The setter ignores negative indexes, so a user who picks a listed value out of curiosity cannot get back to the blank state today. With the marked entry still in the list until something is applied, choosing it again means leaving the control alone. That choice raises ValueChanged like any other, which is right, because the selection really changes.

The entry must not outlive its truth. After Apply has handled a listed selection, the control either already held that value or has just been given it, so the old reading is dropped there. The selection is on a listed index at that moment, so removing the last element leaves it untouched. If SetVoltage throws, the removal is not reached and the entry stays, which is reasonable, as nothing is known to have changed.

Replacing one unlisted voltage with another is the subtle case. Suppose 850 is shown at index 3 and RestoreDefault has to show an unlisted default of 870. The new entry also lands at index 3, so the comparison with _selectedIndex would find no change and the UI would not be told to select it, although it has probably cleared its selection when the old text vanished. I therefore reset _selectedIndex to -1 when the selected unlisted entry is removed. Index 3 then differs from -1 and the existing comparison does its work. If the UI pushes -1 back in the meantime, the setter ignores it; I want that noted beside the guard, because the behaviour now leans on it.

If the same unlisted voltage is read again, nothing should be rebuilt. The lookup then returns an index at or beyond _listedCount, and the entry is kept as it is. That spares the UI a needless flicker when RestoreUI runs repeatedly against an unchanged control. When RestoreUI finds a listed value instead, the stale entry goes and the listed index is used.

Readings of zero or below deserve a separate decision. Such a number probably means the control has nothing useful to report, and "0.000*" would present it as fact. If the control does list the value, the lookup finds it first and it is selected as before; if not, the selection stays empty as it is now. An unlisted entry that was there earlier is still removed in that case, since it no longer matches the reading.

The millivolt to volt conversion is now wanted in two places, so it belongs in one small method with the same division and the same "0.000" format. The listed texts stay identical, and 1250 still gives "1.250". OverClockBaseVM creates these items, subscribes to ValueChanged and calls RestoreDefault and Apply, and none of those signatures move. What still has to be checked is whether its handler, or anything that stores a selection, assumes that every index in VoltageItems is a value the control offers.

Tests with a fake control should pin the list 800, 900, 1000 with a reading of 850: four texts, the last "0.850*", SelectedIndex 3, and Apply making no SetVoltage call even after the fake moves to 900. Choosing index 1 and applying should write 900 and leave three texts. Further cases are a second unlisted reading through RestoreUI, an unlisted default replacing an unlisted reading with a property notification for SelectedIndex, a reading of 0 giving index -1 and three texts, and no ValueChanged from either restore method.

@@ -1,9 +1,11 @@
 /*
  * Presents the selectable voltages of one IVoltageControl as a list of strings in volts. The
  * values in millivolts come either from stepping through the control's range or from its explicit
- * list. _valueItems and VoltageItems share indexes. SelectedIndex tracks the UI choice and raises
- * ValueChanged on a change. Apply writes the chosen value to the control. RestoreUI re-reads the
- * control's voltage, and RestoreDefault writes the default.
+ * list. _valueItems and VoltageItems share indexes. A voltage that the control reports but does not
+ * list is shown as one extra entry at the end, marked with an asterisk; it is for display only and
+ * is never written. SelectedIndex tracks the UI choice and raises ValueChanged on a change. Apply
+ * writes the chosen listed value to the control. RestoreUI re-reads the control's voltage, and
+ * RestoreDefault writes the default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public PropertyNameEnum PropertyName { get; }
         public ObservableCollection<string> VoltageItems { get; private set; } = new ObservableCollection<string>();
         private List<int> _valueItems = new List<int>();
+
+        private const string UnlistedMark = "*";
+
+        // Number of entries that the control itself offers. The entry for an unlisted voltage, when
+        // there is one, stands right behind them, so the listed indexes never move.
+        private int _listedCount;
 
         public VoltageItemVM(IVoltageControl voltageControl)
         {
@@ -49,16 +57,14 @@
 
             for (int i = 0; i < _valueItems.Count; i++)
             {
-                // Millivolts to volts with three decimals, for example 1250 gives "1.250".
-                float voltage = _valueItems[i] / 1000f;
-                string item = voltage.ToString("0.000");
-                VoltageItems.Add(item);
+                VoltageItems.Add(FormatVoltage(_valueItems[i]));
             }
+            _listedCount = _valueItems.Count;
 
             int cValue = _voltageControl.GetVoltage();
-            // IndexOf gives -1 when the current voltage is not in the list; Apply then does
-            // nothing until a valid index is chosen.
-            _selectedIndex = _valueItems.IndexOf(cValue);
+            // A current voltage that is not in the list gets its own entry; Apply then does
+            // nothing until a listed index is chosen.
+            _selectedIndex = ShowVoltage(cValue);
         }
 
         public string Name
@@ -72,6 +78,13 @@
                 if (str.Contains("d")) { str = str.Replace('d', '.'); }
                 return str;
             }
+        }
+
+        // Millivolts to volts with three decimals, for example 1250 gives "1.250".
+        private static string FormatVoltage(int value)
+        {
+            float voltage = value / 1000f;
+            return voltage.ToString("0.000");
         }
 
         private string _monitor;
@@ -88,18 +101,46 @@
             set { SetProperty(ref _isMonitorVisible, value); }
         }
 
+        // Returns the index of the entry for a voltage in millivolts. A voltage that the control
+        // does not list gets an entry at the end, which replaces any earlier unlisted one.
+        private int ShowVoltage(int value)
+        {
+            int index = _valueItems.IndexOf(value);
+            // The unlisted entry already shows this voltage.
+            if (index >= _listedCount) { return index; }
+
+            RemoveUnlistedEntry();
+            // An unlisted reading of zero or below is not worth an entry; -1 selects nothing.
+            if (index >= 0 || value <= 0) { return index; }
+
+            _valueItems.Add(value);
+            VoltageItems.Add(FormatVoltage(value) + UnlistedMark);
+            return _listedCount;
+        }
+
+        private void RemoveUnlistedEntry()
+        {
+            if (_valueItems.Count == _listedCount) { return; }
+            // The selection goes with its entry, so that a new unlisted entry at the same index
+            // still counts as a change.
+            if (_selectedIndex == _listedCount) { _selectedIndex = -1; }
+            _valueItems.RemoveAt(_listedCount);
+            VoltageItems.RemoveAt(_listedCount);
+        }
+
         public void RestoreUI()
         {
             int cValue = _voltageControl.GetVoltage();
             // Writes the field directly, so no ValueChanged is raised.
-            _selectedIndex = _valueItems.IndexOf(cValue);
+            _selectedIndex = ShowVoltage(cValue);
             RaisePropertyChanged("SelectedIndex");
         }
 
         private int _defaultValue;
         public void RestoreDefault()
         {
-            int index = _valueItems.IndexOf(_defaultValue);
+            // A default outside the list is shown in the same way as an unlisted reading.
+            int index = ShowVoltage(_defaultValue);
             // Updates the index without raising ValueChanged, and writes to the control only if
             // its voltage differs from the default.
             if (index != _selectedIndex)
@@ -115,13 +156,16 @@
 
         public void Apply()
         {
-            if (_selectedIndex < 0 || _selectedIndex >= _valueItems.Count) { return; }
+            // The unlisted entry lies at _listedCount and is never written to the control.
+            if (_selectedIndex < 0 || _selectedIndex >= _listedCount) { return; }
             int cValue = _voltageControl.GetVoltage();
             int selValue = _valueItems[_selectedIndex];
             if (cValue != selValue)
             {
                 _voltageControl.SetVoltage(selValue);
             }
+            // The control has been given a listed voltage, so an unlisted entry is out of date.
+            RemoveUnlistedEntry();
         }
 
         private int _selectedIndex;
@@ -131,7 +175,8 @@
             get { return _selectedIndex; }
             set
             {
-                // Negative indexes are ignored; ValueChanged fires only when SetProperty reports a
+                // Negative indexes are ignored, also when the UI clears its selection because the
+                // unlisted entry is removed; ValueChanged fires only when SetProperty reports a
                 // real change.
                 if (value < 0) { return; }
                 if (SetProperty(ref _selectedIndex, value))
